Opening the user menu fails completely when a single stored entry does not convert to an unsigned number. An entry whose target index is 0x8000 or higher hits this whenever its 32-bit value is read back as a signed number, although it is a perfectly valid entry. ReadUserMenu should resolve such an entry to the same index and subindex as its unsigned form. A value that cannot be a 32-bit entry at all should be left out like an entry with a read error, instead of throwing, so the remaining entries still appear.

The menu object stores each entry as 32 bits, with the target index in the upper 16 bits and the subindex in bits 8 to 15. ConvertParameterValue turns the value it has read into a uint with Convert.ToUInt32 and then shifts and masks. That works as long as the value arrives as a non-negative number that fits. The comment above the conversion admits the rest: a negative or non-numeric value throws, and nothing catches the exception before it leaves ReadUserMenu.

The negative case is the one that matters most, because it is not really bad data. An index of 0x8000 or above sets the top bit of the 32-bit value. If the parameter value is delivered as a signed integer, the same bits show up as a negative number. Whether a given device description yields signed values is something I still have to check, but this method receives whatever type the read result carries and should not depend on its signedness.

Take the entry 0x80000100. Read as unsigned it is 2147483904, and today it decodes to index 0x8000 and subindex 1. Read as a signed 32-bit integer it is -2147483392, and Convert.ToUInt32 throws an OverflowException. The caller then gets no menu at all. With the new conversion both forms produce the code 0x80000100 and therefore the same IndexId.

The second case is a value that is no entry under any reading, for example the text "abc" or the number 4294967296, which needs 33 bits. Today the first throws a FormatException and the second an OverflowException. Under the new code both make ConvertParameterValue return null. Its summary already promises null for an unresolved parameter, a read error, a missing value or zero, so a value that cannot be decoded joins an outcome callers of this method already have to accept.

I go through Convert.ToInt64 rather than testing for individual types. A 64-bit signed number holds both the whole signed and the whole unsigned 32-bit range, so a boxed int, a uint, a long and numeric text all take one path. A special case for int alone would repair the boxed integer but still fail for the text "-2147483392". The invariant culture stays in the call, so text is parsed under the same culture as before.

Once the number is a long, a range check decides whether it can be an entry. The lower limit is int.MinValue and the upper limit is uint.MaxValue, which together cover every 32-bit pattern in both readings. Inside that range an unchecked cast to uint keeps the low 32 bits, which is exactly the reinterpretation wanted for negative numbers and changes nothing for the others. Without the check, 4294967296 would silently wrap to 0 and 4831838464 would turn into an entry for index 0x2000.

An alternative would be to put a try block around the call site in ReadUserMenu. That would keep the menu alive, but it would drop the valid signed entry along with the garbage, and it could also hide failures that have nothing to do with decoding, such as one raised by the device read. Keeping the handling at the conversion means only the conversion's own failures are absorbed.

For the same reason I catch three specific exceptions and no general one. FormatException covers text that is not a number, InvalidCastException covers a type that has no numeric conversion, and OverflowException covers a number beyond 64 bits. The try block contains only the conversion call, so an error from elsewhere still surfaces as it does now.

The values that work today have to give the same answer. 0x20000100 is 536871168, lies inside the range, and still yields index 0x2000 and subindex 1. Zero converts to zero and still runs into the check for an empty entry that follows. The shift and the mask stay as they are, since they are correct once the uint holds the right bits.

One edge remains that I accept knowingly. If a value arrives in a narrower signed type, a negative number is sign-extended, so a 16-bit -1 becomes 0xFFFFFFFF and decodes to index 0xFFFF with subindex 0xFF. The object is described as holding 32-bit values, so this should not occur in practice, and guessing at a different width here would be speculation. Today that value throws.

ConvertParameterValue is protected and virtual, so its signature and its meaning of null have to stay. The decoding step goes into a private static helper that reports success as a bool, which keeps the override point untouched. The comments need to follow: the file header should mention both readings of the stored value, the summary should list the new reason for null, ReadUserMenu should state that undecodable entries are left out, and the remark about the escaping exception is no longer true.

A test should pin down that the int -2147483392 and the uint 2147483904 give equal index and subindex, and that 536871168 still gives 0x2000 and 1. It should cover both ends of the range, int.MinValue and uint.MaxValue, plus the numbers just outside, -2147483649 and 4294967296. Most importantly, it should place "abc" between two good entries and expect ReadUserMenu to return those two in their order. That last case also confirms that the collecting code skips a null result, which it probably does already, given the documented contract.

@@ -3,7 +3,9 @@
  * walks each sub-object of that object in the record or array branch, skipping subindex 0. Each
  * one is read on its own through ConvertParameterValue, and the decoded index ids are collected in
  * order. Each stored 32-bit value holds a target index in its upper 16 bits and a subindex in bits
- * 8 to 15.
+ * 8 to 15. The value may be read back as a signed or as an unsigned number. Both readings of the
+ * same 32 bits lead to the same entry. A value that does not fit into 32 bits, or that is no number
+ * at all, is left out of the menu.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,18 @@
         /// </summary>
         private const int UserMenuParameter = 9756;
 
+        /// <summary>
+        /// Lowest number that can stand for a 32-bit entry, reached when the entry is read as a
+        /// signed value.
+        /// </summary>
+        private const long LowestEntryValue = int.MinValue;
+
+        /// <summary>
+        /// Highest number that can stand for a 32-bit entry, reached when the entry is read as an
+        /// unsigned value.
+        /// </summary>
+        private const long HighestEntryValue = uint.MaxValue;
+
         [Dependency]
         public IParameterManager ParameterManager { get; set; }
 
@@ -38,6 +52,10 @@
 
         public IDevice Device { get; set; }
 
+        /// <summary>
+        /// Reads the menu entries from the device in the order of their sub-objects. An entry whose
+        /// value cannot be decoded is left out and does not affect the other entries.
+        /// </summary>
         public ReadOnlyCollection<ParameterId> ReadUserMenu()
         {
             List<ParameterId> userMenuParameterIds = new List<ParameterId>();
@@ -102,8 +120,8 @@
         #region Protected
 
         /// <summary>
-        /// Returns null for an unresolved parameter, a read error, a missing value or zero.
-        /// Otherwise it returns one IndexId.
+        /// Returns null for an unresolved parameter, a read error, a missing value, zero or a value
+        /// that is not a 32-bit number. Otherwise it returns one IndexId.
         /// </summary>
         protected virtual IEnumerable<ParameterId> ConvertParameterValue(IParameter parameter)
         {
@@ -124,9 +142,13 @@
                 return null;
             }
 
-            // A negative or non-numeric value makes ToUInt32 throw, and the exception is not
-            // caught before it leaves ReadUserMenu.
-            uint parameterValueCode = System.Convert.ToUInt32(readResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            // One value that cannot be decoded must not cost the user the whole menu.
+            uint parameterValueCode;
+            if (!TryGetEntryCode(readResult.ParameterValue.Value, out parameterValueCode))
+            {
+                return null;
+            }
+
             if (parameterValueCode == 0)
             {
                 return null;
@@ -139,5 +161,46 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Gets the 32 bits of a menu entry from the value that was read. Returns false if the
+        /// value is not a number or does not fit into 32 bits.
+        /// </summary>
+        private static bool TryGetEntryCode(object value, out uint entryCode)
+        {
+            entryCode = 0;
+
+            // A 64-bit number holds both the signed and the unsigned reading of an entry.
+            long number;
+            try
+            {
+                number = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+
+            if (number < LowestEntryValue || number > HighestEntryValue)
+            {
+                return false;
+            }
+
+            // Example: -2147483392 and 2147483904 both give 0x80000100.
+            entryCode = unchecked((uint)number);
+            return true;
+        }
+
+        #endregion
     }
 }
